The lobby splash does not always play its blur transition to the end. In the long variant, a flag animation that finishes first takes the whole splash down, even while the blurred images are still fading. The fades can also jump: one slow frame, such as the one that captures and blurs the screen, can swallow most or all of a 0.3 second phase, so the image pops in. The splash should stay until both parts are done, and a single slow frame should not skip a fade. It is fine if fades run longer on very slow devices.

The splash runs two things side by side: the blur sequence, which fades captured images in and out, and, in the long variant, the flag animation on the animator. Both report their end to OnAnimationFinished, and that method decides whether the splash goes away. Its present test is only `if (!m_FlagAnimationPlaying)`, followed by `Remove(-1f)`.

That test is one-sided. When the blur ends while the flag is still playing, the flag holds removal back, as intended. When the flag ends first, its second callback clears the mark and then retries removal, as the comment above the Play call says. At that moment nothing in OnAnimationFinished knows that the blur is still running, so the splash is removed under it.

Whether the flag ends first depends on the length of the LobbyProCategory animation, which is an asset and has to be checked separately. The code should not rest on it, though. The blur sequence has no fixed length: between its first and second fades it polls m_Screenshot2Taken once per frame for as long as the capture takes. A flag animation tuned to be slightly longer than the blur on a fast machine can therefore be shorter than it on a slow one.

A worked case: suppose the flag's second callback fires while the last fade is halfway, with t at 0.5. Today m_FlagAnimationPlaying becomes false, the condition holds, and Remove is called with m_Blured2 still partly opaque, so the lobby snaps into view. With a matching mark for the blur, the same call returns early, the fade carries on, and the blur's own call to OnAnimationFinished does the removal once m_Blured2 is hidden.

The second way the transition gets cut short is in the fade loops. Each one adds `Time.deltaTime` divided by the phase duration to t. deltaTime is the length of the previous frame, and the frames just before the first two fades are the expensive ones, because a screen capture and probably a costly blur happen right there. The cost of that work lands in the deltaTime that the fade consumes next.

Take the second fade, which is a plain Lerp from 0 to 1 over 0.3 seconds. Say the coroutine wakes in a frame whose deltaTime is 0.32. Today it sets alpha to 0, adds 0.32 / 0.3, so t is about 1.07, yields, and on the next frame the loop condition fails and alpha is pinned to 1. The cross-fade is a single pop. Unity's default cap on deltaTime is a third of a second, which is still longer than the phase, so it gives no protection here.

With one frame's contribution limited to 0.05 seconds, the same input gives a first step of 0.05 / 0.3, or about 0.167. The next frame shows alpha of roughly 0.167 and the fade goes on from there at normal speed. In the worst case a 0.3 second phase still shows its alpha at six distinct values of t before it is pinned, and the 0.6 second fade-out shows at least twelve.

I choose 0.05 because it is the frame time at 20 frames per second. At any steadier rate than that the limit never applies, so a phase at 60 fps still takes about 18 frames. Below it, fades stretch: at a constant 10 fps each step counts as 0.05 instead of 0.1, and a 0.3 second phase takes about 0.6 seconds. For a decorative transition I prefer a slower fade to one that is mostly missing, and the task accepts that.

The two defects belong together. Limiting the step makes the blur last longer on slow devices, while the flag presumably keeps its own clock, so the flag finishing first becomes more likely. Fixing only the fades would make the early removal worse, and fixing only the removal would leave a transition that is complete on paper but still jumps.

The three loops differ only in the node, the duration and the alpha curve, so I put the stepping into one coroutine, FadeBlured, which takes those three things. The alternative is to repeat the Mathf.Min in each loop, but then the rule lives in three places and one of them can drift. The curves go in as lambdas, so the easing calls keep exactly the arguments they have now. BlurAnimation waits on each fade with `yield return StartCoroutine(...)`, and the lines that pin alpha to 1 after the first two fades stay where they are.

Another option would be to yield a frame or two after each capture and let the stall pass before starting a fade. That relies on guessing which frame carries the cost, and it does nothing for a stall in the middle of a fade, for instance from loading elsewhere. Limiting the step handles both without knowing the cause.

For the removal I add m_BlurAnimationPlaying next to the existing flag and set it as the first statement of BlurAnimation. A coroutine body runs up to its first yield as soon as it is started, so the mark is in place from the moment the sequence begins. It is cleared after m_Blured2 is deactivated and just before OnAnimationFinished is called, so the blur never blocks its own removal.

I do not go further and demand that the flag has actually finished before removal. If its start callback never fires, for example because the animation is missing, m_FlagAnimationPlaying stays false, and the end of the blur still removes the splash as it does today. Requiring an explicit finish would turn that case into a splash that never leaves. The short variant keeps its path too: it has no flag, so the blur alone decides.

A test should pin the order of endings: flag first, then blur, must keep the splash until the blur has ended; blur first, then flag, must keep it until the flag has ended; and the short variant must go away at the end of the blur. For the fades, feeding one 0.32 second frame at the start of the cross-fade should leave alpha well below 1 on the following frame, and steady 60 fps frames should give the same alpha values as before. The comments that describe removal and the stepping of t need to follow, since they would otherwise describe the old rule.

@@ -4,8 +4,10 @@
  * that second blurred copy before fading it out. Create builds a background node and an animator
  * node. The first screenshot callback starts two coroutines: BlurAnimation runs the four fade
  * phases, and FlagAnimation, in the long variant only, builds a crown-and-flag layout and plays an
- * animation on the animator. Both coroutines end by calling OnAnimationFinished, which reads the
- * shared m_FlagAnimationPlaying flag to decide whether to remove the splash.
+ * animation on the animator. Both end by calling OnAnimationFinished, which reads the
+ * m_BlurAnimationPlaying and m_FlagAnimationPlaying flags and removes the splash only when neither
+ * part is playing any more, so whichever part ends last takes the splash down. The fades limit how
+ * far a single frame can advance them, because capturing and blurring can stall a frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,22 @@
 	private const float BLUR_DURATION_PHASE3_LONG = 0.3f;
 	private const float BLUR_DURATION_PHASE4 = 0.6f;
 
+	/// <summary>
+	/// Longest time in seconds by which one frame may advance a fade. Capturing and blurring the
+	/// screen can stall a frame; without this limit the following deltaTime could skip most or
+	/// all of a phase. Above 20 fps the limit never applies.
+	/// </summary>
+	private const float BLUR_MAX_FADE_STEP = 0.05f;
+
 	private UIAnimator	m_Animator;
 	private UINode		m_Background;
 	private UINode		m_Blured1;
 	private UINode		m_Blured2;
 
+	// The splash may only be removed while both of these are false. The blur mark is set for the
+	// whole blur sequence, including the wait for the second capture; the flag mark is set only
+	// between the start and end callbacks of the flag animation.
+	private bool m_BlurAnimationPlaying = false;
 	private bool m_FlagAnimationPlaying = false;
 	private bool m_Screenshot2Taken = false;
 
@@ -149,15 +162,16 @@
 
 	IEnumerator BlurAnimation(bool _Short, System.Action _SwitchColor)
 	{
-		float t = 0f;
-		// t advances by deltaTime / duration, so at 60 fps the 0.3 s phase takes about 18 frames.
-		// Alpha is pinned to 1 after the loop because the last applied t stays below 1.
-		while (t < 1f)
-		{
-			m_Blured1.Alpha = Utility.EaseInQuadFunc(0f, 1f, t);
-			t += Time.deltaTime / BLUR_DURATION_PHASE1;
-			yield return null;
-		}
+		// Holds back removal until the last fade is done, even if the flag animation ends earlier.
+		m_BlurAnimationPlaying = true;
+
+		// Alpha is pinned to 1 after the fade because the last t applied by FadeBlured stays
+		// below 1.
+		yield return StartCoroutine(FadeBlured(m_Blured1, BLUR_DURATION_PHASE1,
+			(float _T) =>
+			{
+				return Utility.EaseInQuadFunc(0f, 1f, _T);
+			}));
 
 		m_Blured1.Alpha = 1f;
 
@@ -200,13 +214,13 @@
 		while (!m_Screenshot2Taken)
 			yield return null;
 
-		t = 0f;
-		while (t < 1f)
-		{
-			m_Blured2.Alpha = Mathf.Lerp(0f, 1f, t);
-			t += Time.deltaTime / BLUR_DURATION_PHASE2;
-			yield return null;
-		}
+		// The second capture has just been blurred, so the first frame of this fade can be a long
+		// one.
+		yield return StartCoroutine(FadeBlured(m_Blured2, BLUR_DURATION_PHASE2,
+			(float _T) =>
+			{
+				return Mathf.Lerp(0f, 1f, _T);
+			}));
 
 		m_Blured2.Alpha = 1f;
 		// Once the second image is opaque the first is hidden, so the final fade-out reveals the
@@ -215,28 +229,49 @@
 
 		yield return new WaitForSeconds(_Short ? BLUR_DURATION_PHASE3_SHORT : BLUR_DURATION_PHASE3_LONG);
 
-		t = 0f;
+		yield return StartCoroutine(FadeBlured(m_Blured2, BLUR_DURATION_PHASE4,
+			(float _T) =>
+			{
+				return Utility.EaseOutQuadFunc(1f, 0f, _T);
+			}));
+
+		m_Blured2.gameObject.SetActive(false);
+
+		// Cleared before the call below, so that the blur does not block its own removal.
+		m_BlurAnimationPlaying = false;
+		OnAnimationFinished();
+	}
+
+	/// <summary>
+	/// Runs one fade of a blurred image: applies _AlphaAt(t) once per frame while t goes from 0
+	/// towards 1 over _Duration seconds. At 60 fps a 0.3 s fade takes about 18 frames. A frame
+	/// counts for at most BLUR_MAX_FADE_STEP seconds, so a stalled frame delays the fade instead
+	/// of skipping it; below 20 fps the fade therefore takes longer than _Duration.
+	/// The last applied t stays below 1, so the caller sets the final state itself.
+	/// </summary>
+	IEnumerator FadeBlured(UINode _Blured, float _Duration, System.Func<float, float> _AlphaAt)
+	{
+		float t = 0f;
 		while (t < 1f)
 		{
-			m_Blured2.Alpha = Utility.EaseOutQuadFunc(1f, 0f, t);
-			t += Time.deltaTime / BLUR_DURATION_PHASE4;
+			_Blured.Alpha = _AlphaAt(t);
+			t += Mathf.Min(Time.deltaTime, BLUR_MAX_FADE_STEP) / _Duration;
 			yield return null;
 		}
-
-		m_Blured2.gameObject.SetActive(false);
-
-		OnAnimationFinished();
 	}
 
 	/// <summary>
 	/// Called at the end of the blur sequence and at the end of the flag animation. It removes the
-	/// splash only while the flag animation is not marked as playing. In the short variant that
-	/// flag is never set, so the end of the blur alone removes the splash.
+	/// splash only when neither of them is marked as playing, so the one that ends last removes
+	/// it. In the short variant the flag mark is never set, so the end of the blur alone removes
+	/// the splash. The same holds if the flag animation never reports its start.
 	/// </summary>
 	private void OnAnimationFinished()
 	{
-		if (!m_FlagAnimationPlaying)
-			Remove(-1f);
+		if (m_BlurAnimationPlaying || m_FlagAnimationPlaying)
+			return;
+
+		Remove(-1f);
 	}
 
 	IEnumerator FlagAnimation(bool _Short)
@@ -248,7 +283,8 @@
 			CreateFlag();
 
 			// The first callback marks the flag animation as playing, which holds back removal
-			// when the blur ends; the second clears the mark and retries removal.
+			// when the blur ends; the second clears the mark and retries removal. If the blur is
+			// still running at that point, the splash stays and the end of the blur removes it.
 			m_Animator.Play(UIRender.GetAnimation("LobbyProCategory"),
 				() =>
 				{
